The RTSI resource change service always takes part in deployment as soon as an edit begins, and whoever registers it cannot turn that off. A setup that wants RTSI cables deployed only when configuration is applied should be able to say so when it creates the service. Services created the way they are today must keep deploying in both situations.

SupportsChangeModeForDeployment answers from a fixed expression: true for ResourceChangeMode.BeginEdit, true for ResourceChangeMode.Configuration, false for anything else. Nothing about the instance enters into it, so two services can never differ. The class declares no constructor and no state at its top, which leaves the registering code with no way to state a preference. The only present way to keep the start of an edit out of deployment is to derive a class and override the method, which is a lot for a yes-or-no choice.

The choice belongs to creation. The service is registered for RtsiKind once, with a ready-made instance, so a value fixed at construction fits how it is used. A settable property would let the answer change after registration, and a deployment that probably asks more than once could then get two different answers. A set of accepted modes would be more general, but it would also let someone leave out Configuration, and I see no sense in a service that does not deploy when configuration is applied. One boolean that governs BeginEdit alone keeps the meaningful choice and nothing more.

The registration calls the constructor without arguments, and that has to keep compiling and keep its result. I therefore declare the parameterless constructor explicitly and have it pass true. I prefer that to a single constructor with an optional argument, because code that creates the service by reflection would still need a real parameterless constructor. The field is readonly, so the answer for a given mode stays constant over the life of the instance.

Taking BeginEdit as input, the present expression gives true for every instance. Afterwards a service made with no argument, or with true, still gives true, while one made with false gives false. Taking Configuration, the result is true before and after, whichever constructor is used, because the second half of the condition does not depend on the option. Any other mode gives false in all cases. The comment in the method says that deployment takes part at both moments, which stops being true for every instance, so it has to be reworded. It also says that other modes are left to the base service, although the method simply returns false for them without calling the base, so I state that plainly in the same place.

A test should pin down BeginEdit and Configuration for all three ways of creating the service, plus one further mode that stays unsupported. The method is protected, so the test needs either a small derived class or a route through a deployment. What the base service does with a false answer at the start of an edit still has to be checked; probably it just skips the deployment for that mode. The existing registration needs no change, since it keeps the behaviour it has.

@@ -10,6 +10,29 @@
     /// </summary>
     public class RtsiSystemApiResourceChangeService : SystemApiResourceChangeService
     {
+        // Whether the start of an edit takes part in deployment, next to applying configuration.
+        private readonly bool _deployOnBeginEdit;
+
+        /// <summary>
+        /// Creates a service that takes part in deployment both when an edit begins and
+        /// when configuration is applied.
+        /// </summary>
+        public RtsiSystemApiResourceChangeService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that takes part in deployment when configuration is applied and,
+        /// if requested, also when an edit begins.
+        /// </summary>
+        /// <param name="deployOnBeginEdit">True to take part in deployment when an edit begins;
+        /// false to take part only when configuration is applied.</param>
+        public RtsiSystemApiResourceChangeService(bool deployOnBeginEdit)
+        {
+            _deployOnBeginEdit = deployOnBeginEdit;
+        }
+
         /// <summary>
         /// Applies ChangeDescriptors to the PropertyBag.
         /// </summary>
@@ -39,9 +62,10 @@
         /// <returns>True if the mode is supported</returns>
         protected override bool SupportsChangeModeForDeployment(ResourceChangeMode mode)
         {
-            // Deployment takes part only when an edit begins and when configuration is applied.
-            // Every other change mode is left to the base service.
-            return mode == ResourceChangeMode.BeginEdit
+            // Applying configuration always takes part in deployment. The start of an edit does so
+            // only if the service was created with that option. Every other change mode is not
+            // supported.
+            return (_deployOnBeginEdit && mode == ResourceChangeMode.BeginEdit)
                 || mode == ResourceChangeMode.Configuration;
         }
 
